The Info page of the File panel puts every value at a fixed x of 140, while the captions are localized and start at x 26. That leaves about 114 pixels for each caption. A translation longer than that runs underneath its value, and the row becomes unreadable. The value column should start after the widest caption in the current language. English stays at today's position and width. When a very long caption pushes the values right, the page's minimum size should grow so the values can still be scrolled to instead of being squeezed to nothing.

Today every ordinary row is built by AddLabel. It places an auto-sized caption at x 26 and a value label at a fixed x of 140, 260 pixels wide and anchored left and right. Headings go through the same method with a flag that turns on the bold 12 point Tahoma font and skips the value label. The value position never depends on the caption. Every caption comes from ML.GetText, so its width depends on the active language. That leaves the caption 114 pixels minus whatever spacing the font needs. Suppose a translation of "Modified:" measures 130 pixels. It then runs from x 26 to x 156, while the value label begins at x 140 and paints over the last 16 pixels of it. The English defaults are short enough that the problem does not show in the source language, which is why it is easy to miss.

The cause is that the layout is strictly single-pass. Each AddLabel call creates its controls immediately and advances the running offset. When the first row is created, nothing knows how wide the later captions will be. A maintainer could simply move the fixed column further right. That wastes space in every language and still fails for a long enough translation. Measuring the captions is the only way to place the column correctly, and measuring needs all document captions known before the first value label exists.

So I am splitting the document section into two steps. Reload first collects the fifteen caption/value pairs into a list of a small private row class. The list holds file name through security. Their texts and their order stay the same, and so does the encryption condition that falls back to "No security" when the file-level information is null. A new helper then measures every caption with TextRenderer.MeasureText in the page's Font and finds the widest. It returns the larger of 140 and 26 plus that width plus a 12 pixel gap. Only after that are the controls created, in the same order, at the same running offset starting at 20.

I considered letting AddLabel keep creating controls immediately and shifting the value labels afterwards. That would mean keeping a second list of the created value labels and repositioning them after the fact. It also depends on whether GLabel reports an auto-sized width before it is laid out, which I would rather not rely on. Measuring text directly is independent of the control library, and it keeps each control created once at its final place. The cost is one small private class and one loop. Both stay private, so nothing outside depends on them.

Headings no longer belong in AddLabel. With the value position passed in, a boolean heading flag would force meaningless column arguments on every heading call. I am splitting the method into AddHeading, which keeps the bold font, the ControlDarkDark colour and the 30 pixel advance, and AddLabel, which now takes the value column's left edge and width and always advances 22 pixels. Both methods are private. The outside program uses the class only through its type, in an is check and as the type argument of SelectFileTab, so nothing there notices the change.

The width of the value label needs a rule too. Today it spans 140 to 400. I keep that right edge while the label can stay at least 160 pixels wide, so the width is the larger of 400 minus the value left and 160. With short captions the left edge is 140 and the width is 260, exactly as now. If a caption pushes the column past x 240, the label stops shrinking and instead extends past 400. To keep it reachable, Reload sets PageMininumSize to the larger of 420 and the value left plus the width plus 20. For the base case that is 140 + 260 + 20 = 420, which matches the constructor's value, so the page does not grow for ordinary captions.

Because PageMininumSize can now change during Reload, it must not keep a widened value from an earlier document when the next Reload finds no loaded project. Reload therefore resets it to the base size right after clearing the controls, before the early return. The base size becomes a static readonly field that both the constructor and Reload use, so the two cannot drift apart. FileTabPanel uses this size as the scroll minimum when the tab is selected and also calls Reload on each selection. Whether it reads the size before or after Reload still has to be checked. If it reads it before, a widened minimum probably takes effect from the next selection. The AutoScroll set in the constructor also lets a value label that is too wide be scrolled to directly.

Take an English example. The widest caption is probably "Producer:" or "Modified:", well under 100 pixels in the default font. Say it is 60. Then 26 + 60 + 12 = 98, the maximum with 140 gives 140, the width is 260 and the page stays 420 wide. That is identical to the current output. Now take a language where one caption measures 150 pixels. Today that caption overlaps its value by 36 pixels. With the new rule the column starts at 26 + 150 + 12 = 188, the width is 400 - 188 = 212, and the page minimum stays 420 because 188 + 212 + 20 = 420. With a 250 pixel caption the column starts at 288 and the width clamps to 160. The page minimum becomes 288 + 160 + 20 = 468.

Only the document rows are measured. The permission rows are single PermissionCtrl controls at x 26 with their own 300 pixel width and no separate value column, so they are unaffected. The two headings are not measured either. They have no value beside them, and their larger font would push the column out for no reason. The permissions section keeps its half-row gap and its heading, now through AddHeading, and its six rows are unchanged apart from using the named caption-left constant instead of the literal 26.

Measuring uses this.Font. I expect the ordinary caption labels inherit the page's font, since AddLabel never sets one for them. If GLabel uses some other default, the measurement could be a few pixels off. The 12 pixel gap absorbs small differences like that. A null caption is measured as an empty string, so a missing translation does not throw, although ML.GetText probably always returns at least its default text.

The file header comment says AddLabel and AddPermission place rows at a running offset in call order. That needs to mention AddHeading and the collect-then-measure step, or it will describe the old flow. The running-offset comment in Reload also names the calls that read the offset, so it gets the new method as well. The comment inside AddLabel that spoke of the fixed x 140 and the heading branch is rewritten to describe the passed-in column. The comment on the offset advance now sits in each method with its single value.

A test should load a project with the page font set, call Reload, and check three things. First, with the English defaults every value label sits at x 140 with width 260 and PageMininumSize is 420 by 520. Second, with a localized caption that measures wider than 102 pixels, every value label's left edge is at least 12 pixels right of that caption's measured end, and all value labels share the same left edge. Third, a caption wide enough to push the column past 240 gives value labels 160 wide and a page minimum wider than 420. A following Reload with no project should reset that minimum to 420 by 520 and leave the page empty. The vertical positions should be checked too: the first heading at 20, the first row at 50, and each later row 22 further down, the same sequence as today.

@@ -2,11 +2,13 @@
  * Builds the Info page of the File panel from the EditorProj held in DataObject. Each Reload
  * empties the control collection and stacks new rows downward. The document facts come from the
  * document's information record, the file system entry and the first page's size, and the
- * permission rows come from the project's PermissionInfo. AddLabel and AddPermission both place
- * their controls at a running offset passed by ref and then advance it, so rows appear in call
- * order and each row depends on the offset left by the call before.
+ * permission rows come from the project's PermissionInfo. The document rows are collected first
+ * so that the value column can start after the widest localized caption. AddHeading, AddLabel and
+ * AddPermission then place their controls at a running offset passed by ref and advance it, so
+ * rows appear in call order and each row depends on the offset left by the call before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -32,13 +34,32 @@
         /// </summary>
         const int RowHeight = 22;
 
+        /// <summary>Left edge of captions, headings and permission rows.</summary>
+        const int CaptionLeft = 26;
+
+        /// <summary>Leftmost position of the value column; it moves right only for wider captions.</summary>
+        const int MinValueLeft = 140;
+
+        /// <summary>Right edge of a value label while it can stay at least MinValueWidth wide.</summary>
+        const int ValueRight = 400;
+
+        /// <summary>Narrowest value label when a wide caption pushes the column right.</summary>
+        const int MinValueWidth = 160;
+
+        /// <summary>Space kept between the widest caption and the value column.</summary>
+        const int CaptionGap = 12;
+
+        /// <summary>Scroll minimum of the page while the captions fit before the default column.</summary>
+        static readonly Size BasePageSize = new Size(420, 520);
+
         public FileProperty()
         {
             this.Name = "FileProperty";
             this.AutoScroll = true;
             // The minimum layout size that FileTabPanel sets as the scroll minimum of its page
-            // area when this tab is selected.
-            this.PageMininumSize = new Size(420, 520);
+            // area when this tab is selected. Reload widens it when a long caption pushes the
+            // value column right.
+            this.PageMininumSize = BasePageSize;
         }
 
         #region IFileTabControl 成员
@@ -50,6 +71,8 @@
             // each tab selection) rebuild the page rather than append to it. With no project, or
             // one that is not loaded, the page stays empty.
             this.GControls.Clear();
+            // A minimum widened for an earlier document does not carry over.
+            this.PageMininumSize = BasePageSize;
             EditorProj proj = this.DataObject as EditorProj;
             if (proj == null || !proj.Loaded)
             {
@@ -63,33 +86,48 @@
             Size pageSize = doc.Pages.Count > 0 ? doc.Pages[0].GetOriginalSize(72) : Size.Empty;
             nsPDFEditor_CLR.ClrFileInformation fileInfo = PdfDocument.FileInfo(proj.FileName);
 
-            // Running vertical offset that every AddLabel and AddPermission call reads and then
-            // advances.
-            int top = 20;
-            this.AddLabel(ML.GetText("FileInfo_Title", "Document Properties"), null, ref top, true);
-            this.AddLabel(ML.GetText("FileInfo_FileName", "File name:"), file.Name, ref top, false);
-            this.AddLabel(ML.GetText("FileInfo_Location", "Location:"), file.DirectoryName, ref top, false);
-            this.AddLabel(ML.GetText("FileInfo_FileSize", "File size:"), CommonTools.FileLengthToString(file.Length), ref top, false);
-            this.AddLabel(ML.GetText("FileInfo_PageCount", "Pages:"), doc.PageCount.ToString(), ref top, false);
+            // The document rows are collected before any control is created, so that the value
+            // column can be placed after the widest caption in the current language.
+            List<InfoRow> rows = new List<InfoRow>();
+            rows.Add(new InfoRow(ML.GetText("FileInfo_FileName", "File name:"), file.Name));
+            rows.Add(new InfoRow(ML.GetText("FileInfo_Location", "Location:"), file.DirectoryName));
+            rows.Add(new InfoRow(ML.GetText("FileInfo_FileSize", "File size:"), CommonTools.FileLengthToString(file.Length)));
+            rows.Add(new InfoRow(ML.GetText("FileInfo_PageCount", "Pages:"), doc.PageCount.ToString()));
             // The first page in inches (72 points each).
-            this.AddLabel(ML.GetText("FileInfo_PageSize", "Page size:"), string.Format("{0:0.##} x {1:0.##} in", pageSize.Width / 72f, pageSize.Height / 72f), ref top, false);
-            this.AddLabel(ML.GetText("FileInfo_Version", "PDF version:"), info.Version, ref top, false);
-            this.AddLabel(ML.GetText("FileInfo_DocTitle", "Title:"), info.Title, ref top, false);
-            this.AddLabel(ML.GetText("FileInfo_Author", "Author:"), info.Author, ref top, false);
-            this.AddLabel(ML.GetText("FileInfo_Subject", "Subject:"), info.Subject, ref top, false);
-            this.AddLabel(ML.GetText("FileInfo_Keywords", "Keywords:"), info.Keywords, ref top, false);
-            this.AddLabel(ML.GetText("FileInfo_Creator", "Creator:"), info.Creator, ref top, false);
-            this.AddLabel(ML.GetText("FileInfo_Producer", "Producer:"), info.Producer, ref top, false);
-            this.AddLabel(ML.GetText("FileInfo_Created", "Created:"), info.CreationDate, ref top, false);
-            this.AddLabel(ML.GetText("FileInfo_Modified", "Modified:"), info.ModDate, ref top, false);
+            rows.Add(new InfoRow(ML.GetText("FileInfo_PageSize", "Page size:"), string.Format("{0:0.##} x {1:0.##} in", pageSize.Width / 72f, pageSize.Height / 72f)));
+            rows.Add(new InfoRow(ML.GetText("FileInfo_Version", "PDF version:"), info.Version));
+            rows.Add(new InfoRow(ML.GetText("FileInfo_DocTitle", "Title:"), info.Title));
+            rows.Add(new InfoRow(ML.GetText("FileInfo_Author", "Author:"), info.Author));
+            rows.Add(new InfoRow(ML.GetText("FileInfo_Subject", "Subject:"), info.Subject));
+            rows.Add(new InfoRow(ML.GetText("FileInfo_Keywords", "Keywords:"), info.Keywords));
+            rows.Add(new InfoRow(ML.GetText("FileInfo_Creator", "Creator:"), info.Creator));
+            rows.Add(new InfoRow(ML.GetText("FileInfo_Producer", "Producer:"), info.Producer));
+            rows.Add(new InfoRow(ML.GetText("FileInfo_Created", "Created:"), info.CreationDate));
+            rows.Add(new InfoRow(ML.GetText("FileInfo_Modified", "Modified:"), info.ModDate));
             // Encryption comes from the file-level information. When that call returns null, the
             // row reads as no security.
-            this.AddLabel(ML.GetText("FileInfo_Security", "Security:"), fileInfo != null && fileInfo.Encrypted
-                ? ML.GetText("FileInfo_Encrypted", "Password security") : ML.GetText("FileInfo_NoSecurity", "No security"), ref top, false);
+            rows.Add(new InfoRow(ML.GetText("FileInfo_Security", "Security:"), fileInfo != null && fileInfo.Encrypted
+                ? ML.GetText("FileInfo_Encrypted", "Password security") : ML.GetText("FileInfo_NoSecurity", "No security")));
+
+            // The value column starts at x 140 unless a caption needs more room, and the value
+            // labels keep their right edge at x 400 as long as they stay at least 160 wide. When
+            // they cannot, the page minimum grows so the values can be scrolled to.
+            int valueLeft = this.GetValueLeft(rows);
+            int valueWidth = Math.Max(ValueRight - valueLeft, MinValueWidth);
+            this.PageMininumSize = new Size(Math.Max(BasePageSize.Width, valueLeft + valueWidth + 20), BasePageSize.Height);
+
+            // Running vertical offset that every AddHeading, AddLabel and AddPermission call reads
+            // and then advances.
+            int top = 20;
+            this.AddHeading(ML.GetText("FileInfo_Title", "Document Properties"), ref top);
+            foreach (InfoRow row in rows)
+            {
+                this.AddLabel(row.Caption, row.Value, valueLeft, valueWidth, ref top);
+            }
 
             // Adds half a row of extra gap before the permissions heading.
             top += RowHeight / 2;
-            this.AddLabel(ML.GetText("FileInfo_Permissions", "Permissions"), null, ref top, true);
+            this.AddHeading(ML.GetText("FileInfo_Permissions", "Permissions"), ref top);
             // Each permission row shows one flag of the project's permission object as allowed or
             // not allowed.
             PermissionInfo permission = proj.PermissionInstance;
@@ -105,36 +143,43 @@
         #endregion
 
         /// <summary>
-        /// A row "caption value"; a heading is a bold caption alone.
-        /// </summary>
-        private void AddLabel(string caption, string value, ref int top, bool heading)
-        {
-            // The caption sits at x 26. Ordinary rows also get a value label at x 140, anchored
-            // left and right so it widens with the page and ends in an ellipsis when its text is
-            // too long.
+        /// A bold caption alone that opens a section.
+        /// </summary>
+        private void AddHeading(string caption, ref int top)
+        {
             GLabel lblCaption = new GLabel();
             lblCaption.AutoSize = true;
-            lblCaption.Location = new Point(26, top);
+            lblCaption.Location = new Point(CaptionLeft, top);
             lblCaption.Text = caption;
-            if (heading)
-            {
-                lblCaption.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-                lblCaption.ForeColor = SystemColors.ControlDarkDark;
-            }
+            lblCaption.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            lblCaption.ForeColor = SystemColors.ControlDarkDark;
             this.GControls.Add(lblCaption);
-            if (!heading)
-            {
-                GLabel lblValue = new GLabel();
-                lblValue.AutoEllipsis = true;
-                lblValue.Location = new Point(140, top);
-                lblValue.Size = new Size(260, RowHeight - 4);
-                lblValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                // A null value shows as empty text rather than failing.
-                lblValue.Text = value ?? string.Empty;
-                this.GControls.Add(lblValue);
-            }
-            // A heading advances the offset by 30 pixels, an ordinary row by 22.
-            top += heading ? RowHeight + 8 : RowHeight;
+            // A heading advances the offset by 30 pixels.
+            top += RowHeight + 8;
+        }
+
+        /// <summary>
+        /// A row "caption value" whose value label starts at the given column.
+        /// </summary>
+        private void AddLabel(string caption, string value, int valueLeft, int valueWidth, ref int top)
+        {
+            // The caption sits at x 26 and the value label at valueLeft, anchored left and right
+            // so it widens with the page and ends in an ellipsis when its text is too long.
+            GLabel lblCaption = new GLabel();
+            lblCaption.AutoSize = true;
+            lblCaption.Location = new Point(CaptionLeft, top);
+            lblCaption.Text = caption;
+            this.GControls.Add(lblCaption);
+            GLabel lblValue = new GLabel();
+            lblValue.AutoEllipsis = true;
+            lblValue.Location = new Point(valueLeft, top);
+            lblValue.Size = new Size(valueWidth, RowHeight - 4);
+            lblValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // A null value shows as empty text rather than failing.
+            lblValue.Text = value ?? string.Empty;
+            this.GControls.Add(lblValue);
+            // An ordinary row advances the offset by 22 pixels.
+            top += RowHeight;
         }
 
         private void AddPermission(string text, bool allowed, ref int top)
@@ -142,12 +187,42 @@
             // Both the icon skin and the localized suffix follow the flag, e.g. "Printing:
             // Allowed" with the allowed icon.
             PermissionCtrl ctrl = new PermissionCtrl();
-            ctrl.Location = new Point(26, top);
+            ctrl.Location = new Point(CaptionLeft, top);
             ctrl.Width = 300;
             ctrl.ImgSkinName = allowed ? "PermissionAllowed" : "PermissionDenied";
             ctrl.PermissionText = string.Format("{0}: {1}", text, allowed ? ML.GetText("FileInfo_Allowed", "Allowed") : ML.GetText("FileInfo_NotAllowed", "Not Allowed"));
             this.GControls.Add(ctrl);
             top += RowHeight;
         }
+
+        /// <summary>
+        /// Left edge of the value column: x 140, or further right when the widest caption,
+        /// measured in the page font, would otherwise reach it.
+        /// </summary>
+        private int GetValueLeft(List<InfoRow> rows)
+        {
+            int widest = 0;
+            foreach (InfoRow row in rows)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(row.Caption ?? string.Empty, this.Font).Width);
+            }
+            return Math.Max(MinValueLeft, CaptionLeft + widest + CaptionGap);
+        }
+
+        /// <summary>
+        /// One "caption value" row of the document section, collected before layout.
+        /// </summary>
+        private sealed class InfoRow
+        {
+            public InfoRow(string caption, string value)
+            {
+                this.Caption = caption;
+                this.Value = value;
+            }
+
+            public string Caption { get; private set; }
+
+            public string Value { get; private set; }
+        }
     }
 }
